A service tile can contradict itself. The glyph, the icon drawing and the icon colour are each worked out separately from the entry's wording, so "Transmission Filter" shows a filter drawing and filter glyph on the fluid colour, and "Ignition Coil" gets the oil colour because "coil" contains "oil".

Technicians pick tiles by colour and shape, so glyph and colour should always describe the same kind of service. Where an entry has a specific drawing, both should follow it, even if the label also mentions a fee, fluid or oil. Drawings, captions, badges and the vehicle-match colour should stay as they are.

The constructor asks three questions about the same words and gets three independent answers. ResolveIconGlyph, ResolveIconPathData and ResolveIconBackground each receive label, action and category, and each runs its own ordered keyword tests. Nothing ties the answers together, so whether a tile looks coherent depends on three orderings happening to agree for that particular label.

They do not agree. ResolveIconGlyph tests "filter" before "fluid", "transmission" and "coolant", while ResolveIconBackground tests those three before "filter". The comment above the background method even records the result: "Transmission Filter" gets the fluid background although its icon category is transmission_filter. That describes a side effect of the ordering and gives no reason for wanting it.

Take that label with the action "category|transmission-filter" and the category "transmission-filter". Today the glyph tests skip the fee and oil phrases, hit "filter" and return \uE71C. The background tests reach "transmission" first and return AutoDataPreviewPalette.Fluid. The drawing is the transmission filter. Two parts of the tile say filter and the colour says fluid. Under the new code the drawing category is transmission_filter, its family is Filter, and that one value gives \uE71C and AutoDataPreviewPalette.Filter.

The second fault is the bare "oil" test in the background method. "Ignition Coil" with the action "product|7" contains those three letters, so it is painted AutoDataPreviewPalette.Oil, while the glyph tests find nothing and return the general \uE8FD. With the new code, provided no drawing test claims the label, the general wording check removes "coil" before it looks for "oil", so the family is General: the glyph stays \uE8FD and the colour becomes AutoDataPreviewPalette.Tool.

I could simply swap the filter and fluid tests in the background method. That mends the one documented label and leaves the structure that caused it: three orderings that must be kept in step by hand. The better fix is to let one decision lead. The drawing is the natural leader, because its category is the most specific of the three answers; it separates kinds of filter and kinds of fluid, where glyph and colour only know broad groups.

So the constructor resolves the icon category once, turns it into an IconFamily, and picks the glyph from that family alone and the background from the family and the match flag. Neither method sees the label any more, so neither can form a second opinion. The order of the drawing tests stays untouched, which is what keeps each tile's drawing as it is.

One obstacle is the fallback. ResolveIconCategory ends by returning "fitting" when nothing matches, the same answer a real fitting produces. For the drawing that is harmless, but the families differ: a fitting wants the parts glyph \uE90F, while an unknown entry shows \uE8FD today. I therefore have the method return a distinct UnmatchedIconCategory, and ResolveIconPathData turns it back into "fitting" just before asking ServiceIconPresentation. The geometry request is the same as before for such an entry.

An unmatched entry may still say something useful in broad words. A label such as "Disposal Fee" gets the fee glyph and the fee colour today, and "Fluids" gets the fluid pair. Dropping those to General would be a loss, so ResolveGeneralFamily keeps the checks in the present order: fee, then fluid or transmission, then oil. The only differences are that a bare oil label now gets the oil glyph to go with the colour it already has, and that "coil" no longer counts. Removing "coil" from the text, and not rejecting any text that contains it, means a label like "Coil Oil" is still recognised as oil.

Letting the drawing lead has a visible consequence. An entry whose label names a specific item and also says "fee" is a fee for glyph and colour today, because both test that word early. Afterwards it takes the look of the item drawn. The same goes for an entry that mentions a transmission but is drawn as an inspection: it now looks like a general service. I accept this because the alternative is a second set of exceptions, which is how the disagreement arose. Entries that only mention a fee keep the fee look.

In ResolveIconFamily, drawings without a case of their own count as Part, which covers belts, valves, fittings and catalog parts. The general services are named explicitly. The drawback is that a drawing category added later looks like a part until someone gives it a case, so the comment says so. A part uses AutoDataPreviewPalette.Tool, as the general family does, so a forgotten case for a general service would show only in the glyph.

I considered a static table holding a glyph and a brush per family. It would be compact, but it would read the palette once, when the type is first used, whereas ResolveIconBackground reads it for every option now. I do not know whether the palette's brushes are frozen or can change, so I keep reading them at construction. An enum with two small switch expressions does that and adds no shared state.

The match rule keeps its priority. ResolveIconBackground still returns AutoDataPreviewPalette.Tool first when isMatch is true, back entries included, and the glyph still ignores the match. The highlight parameter is never read in that method, so it goes from this private signature; the public constructor keeps all its parameters. The services controller builds "Back to Services" with the action "back-root", and that still yields \uE72B and AutoDataPreviewPalette.Back. Bindings that use Label are not affected either.

Null handling should not move. A null action still throws, since ResolveIconCategory calls StartsWith on it directly, and a null label or category still interpolates as empty text in the general check. The family methods compare lowercase constants produced inside this class, so they need no case-insensitive comparison. The keyword work also happens in fewer passes, though that is a by-product and not the aim.

A test should construct options and compare IconGlyph and IconBackground together. I would pin "Transmission Filter" as filter on both, "Ignition Coil" as \uE8FD with the tool brush, a bare oil label as \uE9CE with the oil brush, and "Disposal Fee" as \uE8C7 with the fee brush. A back entry and a matched filter entry should confirm that those two priorities hold. An unknown label should still produce the fitting geometry together with the general glyph, which guards the split between the unmatched result and a real fitting.

@@ -3,6 +3,7 @@
  * needs to draw it, and holds the editable state of one service bay. The menu option works out its
  * match flag, icon glyph, frozen icon geometry, icon background and caption once in the
  * constructor, using ordered keyword tests over the lowercased label, action and category. The
+ * drawing is chosen first, and the glyph and icon background follow the family it belongs to. The
  * tile label and price badge are recomputed from the label and product on every read. The bay
  * state is a plain mutable holder whose amounts are kept as text.
  */
@@ -15,6 +16,38 @@
 
 public sealed class AutoDataPreviewServiceMenuOption
 {
+    /// <summary>
+    /// The kind of work or goods an entry's icon stands for. The glyph and the icon background are
+    /// both picked from this one value, so they cannot describe two different things.
+    /// </summary>
+    private enum IconFamily
+    {
+        /// <summary>Services without a look of their own, and entries nothing is known about.</summary>
+        General,
+        /// <summary>Entries that lead back to an earlier menu.</summary>
+        Back,
+        /// <summary>Charges that are neither goods nor work.</summary>
+        Fee,
+        /// <summary>Oil changes, viscosities and oil products.</summary>
+        Oil,
+        /// <summary>Every kind of filter, whatever it filters.</summary>
+        Filter,
+        /// <summary>Wiper blades.</summary>
+        Wiper,
+        /// <summary>Fluids other than engine oil, coolant included.</summary>
+        Fluid,
+        /// <summary>Spark plugs and other plugs.</summary>
+        Plug,
+        /// <summary>Belts, valves, fittings and catalog parts.</summary>
+        Part
+    }
+
+    /// <summary>
+    /// What ResolveIconCategory returns when no test applies. It is kept apart from "fitting", so
+    /// an entry that names a fitting can be told from one that names nothing known.
+    /// </summary>
+    private const string UnmatchedIconCategory = "unmatched";
+
     /// <summary>
     /// The assignment order matters: IsMatch must be set before IconBackground and Caption, because
     /// both take it as input. Action must not be null, since StartsWith is called on it directly,
@@ -32,9 +65,13 @@
         // example, highlight true with action "viscosity|5W-30" gives true, while highlight true
         // with "category|x" stays false unless isMatch was passed.
         IsMatch = isMatch || (highlight && action.StartsWith("viscosity|", StringComparison.OrdinalIgnoreCase));
-        IconGlyph = ResolveIconGlyph(label, action, category);
-        IconGeometry = BuildIconGeometry(ResolveIconPathData(label, action, category));
-        IconBackground = ResolveIconBackground(label, action, category, highlight, IsMatch);
+        // The wording is judged once, for the drawing. The glyph and the background follow from
+        // the family of that drawing and never look at the label themselves.
+        var iconCategory = ResolveIconCategory(label, action, category);
+        var iconFamily = ResolveIconFamily(iconCategory, label, action, category);
+        IconGlyph = ResolveIconGlyph(iconFamily);
+        IconGeometry = BuildIconGeometry(ResolveIconPathData(iconCategory));
+        IconBackground = ResolveIconBackground(iconFamily, IsMatch);
         Caption = ResolveCaption(label, action, category, viscosity, IsMatch);
     }
 
@@ -49,6 +86,10 @@
     /// Computed on each read, so the regex in CleanTileLabel runs every time a binding asks for it.
     /// </summary>
     public string TileLabel => CleanTileLabel(Label, Product);
+    /// <summary>
+    /// Always belongs to the same icon family as IconBackground, except that a match changes only
+    /// the background.
+    /// </summary>
     public string IconGlyph { get; }
     public Geometry IconGeometry { get; }
     public Brush IconBackground { get; }
@@ -130,22 +171,23 @@
     }
 
     /// <summary>
-    /// Every test runs against one lowercased string made of label, action and category, and the
-    /// first hit decides. A back action is checked before anything else. Oil and fluid entries
-    /// share a glyph.
-    /// </summary>
-    private static string ResolveIconGlyph(string label, string action, string category)
-    {
-        var text = $"{label} {action} {category}".ToLowerInvariant();
-        if (action.StartsWith("back", StringComparison.OrdinalIgnoreCase)) return "\uE72B";
-        if (text.Contains("shop service fee", StringComparison.Ordinal) || text.Contains("fee", StringComparison.Ordinal)) return "\uE8C7";
-        if (text.Contains("oil change", StringComparison.Ordinal) || text.Contains("viscosity", StringComparison.Ordinal) || text.Contains("oil-product", StringComparison.Ordinal) || text.Contains("engine oil", StringComparison.Ordinal)) return "\uE9CE";
-        if (text.Contains("filter", StringComparison.Ordinal)) return "\uE71C";
-        if (text.Contains("wiper", StringComparison.Ordinal)) return "\uE189";
-        if (text.Contains("fluid", StringComparison.Ordinal) || text.Contains("transmission", StringComparison.Ordinal) || text.Contains("coolant", StringComparison.Ordinal)) return "\uE9CE";
-        if (text.Contains("spark", StringComparison.Ordinal) || text.Contains("plug", StringComparison.Ordinal)) return "\uE945";
-        if (text.Contains("belt", StringComparison.Ordinal) || text.Contains("pcv", StringComparison.Ordinal) || text.Contains("fitting", StringComparison.Ordinal) || text.Contains("motorcraft", StringComparison.Ordinal)) return "\uE90F";
-        return "\uE8FD";
+    /// One glyph per family. Oil and fluid entries share a glyph and are told apart by their
+    /// background.
+    /// </summary>
+    private static string ResolveIconGlyph(IconFamily family)
+    {
+        return family switch
+        {
+            IconFamily.Back => "\uE72B",
+            IconFamily.Fee => "\uE8C7",
+            IconFamily.Oil => "\uE9CE",
+            IconFamily.Filter => "\uE71C",
+            IconFamily.Wiper => "\uE189",
+            IconFamily.Fluid => "\uE9CE",
+            IconFamily.Plug => "\uE945",
+            IconFamily.Part => "\uE90F",
+            _ => "\uE8FD"
+        };
     }
 
     /// <summary>
@@ -163,12 +205,13 @@
     /// Back entries get an arrow path defined here. Every other category is mapped to a path by
     /// ServiceIconPresentation.
     /// </summary>
-    private static string ResolveIconPathData(string label, string action, string category)
-    {
-        var iconCategory = ResolveIconCategory(label, action, category);
-        return string.Equals(iconCategory, "back", StringComparison.OrdinalIgnoreCase)
-            ? "M30 12 L18 24 L30 36 M19 24 H40"
-            : ServiceIconPresentation.ServiceIconGeometry(iconCategory);
+    private static string ResolveIconPathData(string iconCategory)
+    {
+        if (string.Equals(iconCategory, "back", StringComparison.Ordinal)) return "M30 12 L18 24 L30 36 M19 24 H40";
+
+        // Text that matches nothing is drawn with the fitting icon.
+        var drawing = string.Equals(iconCategory, UnmatchedIconCategory, StringComparison.Ordinal) ? "fitting" : iconCategory;
+        return ServiceIconPresentation.ServiceIconGeometry(drawing);
     }
 
     /// <summary>
@@ -176,7 +219,8 @@
     /// "cabin_air_filter". The category is appended to the text with underscores, so phrase tests
     /// containing spaces only match words in the label or action. Order is significant: specific
     /// filter kinds are tested before the catch-all filter. For example, "Transmission Filter"
-    /// reaches the "transmission filter" test and never the fluid tests.
+    /// reaches the "transmission filter" test and never the fluid tests. The glyph and the icon
+    /// background follow this result through ResolveIconFamily, so moving a test affects all three.
     /// </summary>
     private static string ResolveIconCategory(string label, string action, string category)
     {
@@ -217,25 +261,92 @@
         if (text.Contains("battery", StringComparison.Ordinal) || normalizedCategory == "battery_service") return "battery_service";
         if (text.Contains("tire pressure", StringComparison.Ordinal) || text.Contains("lug torque", StringComparison.Ordinal) || normalizedCategory == "tire_pressure" || normalizedCategory == "tire_pressure_lug_torque") return "tire_pressure";
         if (text.Contains("inspection", StringComparison.Ordinal) || normalizedCategory == "inspection") return "inspection";
-        // Text that matches nothing falls back to the fitting icon.
-        return "fitting";
-    }
-
-    /// <summary>
-    /// A match overrides everything, back entries included. The fluid test comes before the filter
-    /// test, so "Transmission Filter" gets the fluid background even though its icon category is
-    /// transmission_filter. Oil comes after filter, so "Oil Filter" gets the filter background.
-    /// </summary>
-    private static Brush ResolveIconBackground(string label, string action, string category, bool highlight, bool isMatch)
+        return UnmatchedIconCategory;
+    }
+
+    /// <summary>
+    /// Groups the drawings of ResolveIconCategory into families. A specific drawing settles the
+    /// family whatever else the label says, so "Transmission Filter" is a filter and not a fluid.
+    /// Only an entry without a drawing of its own is judged by its general wording.
+    /// </summary>
+    private static IconFamily ResolveIconFamily(string iconCategory, string label, string action, string category)
+    {
+        switch (iconCategory)
+        {
+            case UnmatchedIconCategory:
+                return ResolveGeneralFamily(label, action, category);
+            case "back":
+                return IconFamily.Back;
+            case "shop_service_fee":
+                return IconFamily.Fee;
+            case "oil_change":
+                return IconFamily.Oil;
+            case "cabin_air_filter":
+            case "engine_air_filter":
+            case "oil_filter":
+            case "fuel_filter":
+            case "breather_filter":
+            case "transmission_filter":
+                return IconFamily.Filter;
+            case "wiper_blade":
+                return IconFamily.Wiper;
+            case "brake_fluid":
+            case "power_steering_fluid":
+            case "differential_fluid":
+            case "transfer_case_fluid":
+            case "clutch_fluid":
+            case "manual_transmission_fluid":
+            case "automatic_transmission_fluid":
+            case "coolant_flush":
+            case "washer_fluid":
+                return IconFamily.Fluid;
+            case "plug":
+                return IconFamily.Plug;
+            case "skid_plate_removal":
+            case "brake_service":
+            case "battery_service":
+            case "tire_pressure":
+            case "inspection":
+                return IconFamily.General;
+            default:
+                // Belts, valves, fittings and catalog parts. A drawing category added later also
+                // counts as a part until it gets a case above.
+                return IconFamily.Part;
+        }
+    }
+
+    /// <summary>
+    /// Judges an entry that has no drawing of its own by broad words, and the first hit decides.
+    /// For example, "Disposal Fee" is a fee and "Gear Oil" is oil.
+    /// </summary>
+    private static IconFamily ResolveGeneralFamily(string label, string action, string category)
+    {
+        var text = $"{label} {action} {category}".ToLowerInvariant();
+        if (text.Contains("fee", StringComparison.Ordinal)) return IconFamily.Fee;
+        if (text.Contains("fluid", StringComparison.Ordinal) || text.Contains("transmission", StringComparison.Ordinal)) return IconFamily.Fluid;
+        // "Ignition Coil" contains the letters of "oil" without being oil, so coils are taken out
+        // before the test.
+        if (text.Replace("coil", " ", StringComparison.Ordinal).Contains("oil", StringComparison.Ordinal)) return IconFamily.Oil;
+        return IconFamily.General;
+    }
+
+    /// <summary>
+    /// A match overrides everything, back entries included. Otherwise the family decides, and the
+    /// families without a colour of their own (wipers, plugs, parts and general services) share
+    /// the tool background. The palette is read for each option and not held in a table.
+    /// </summary>
+    private static Brush ResolveIconBackground(IconFamily family, bool isMatch)
     {
         if (isMatch) return AutoDataPreviewPalette.Tool;
-        var text = $"{label} {action} {category}".ToLowerInvariant();
-        if (action.StartsWith("back", StringComparison.OrdinalIgnoreCase)) return AutoDataPreviewPalette.Back;
-        if (text.Contains("shop service fee", StringComparison.Ordinal) || text.Contains("fee", StringComparison.Ordinal)) return AutoDataPreviewPalette.Fee;
-        if (text.Contains("fluid", StringComparison.Ordinal) || text.Contains("transmission", StringComparison.Ordinal) || text.Contains("coolant", StringComparison.Ordinal)) return AutoDataPreviewPalette.Fluid;
-        if (text.Contains("filter", StringComparison.Ordinal)) return AutoDataPreviewPalette.Filter;
-        if (text.Contains("oil", StringComparison.Ordinal) || text.Contains("viscosity", StringComparison.Ordinal)) return AutoDataPreviewPalette.Oil;
-        return AutoDataPreviewPalette.Tool;
+        return family switch
+        {
+            IconFamily.Back => AutoDataPreviewPalette.Back,
+            IconFamily.Fee => AutoDataPreviewPalette.Fee,
+            IconFamily.Fluid => AutoDataPreviewPalette.Fluid,
+            IconFamily.Filter => AutoDataPreviewPalette.Filter,
+            IconFamily.Oil => AutoDataPreviewPalette.Oil,
+            _ => AutoDataPreviewPalette.Tool
+        };
     }
 
     /// <summary>
